The summary at the top of the leaderboard labels the player's own block with a bare "You" and never says where they stand. Their position appears only on their own row, so they have to find that row, and a player ranked below the listed rows has none to find. Show the player's position for the open tab beside that heading, as in "You #150", always matching the number on their row. While a list is loading, or when no position is known, keep the plain "You", so a number from another tab never lingers. Row numbers should stay as they are.

Today the heading of the player's own block is written once, in Start, as the translation of "You", next to the panel title and the tab labels. It is treated as a fixed caption. Nothing in the lines that load or draw a list touches it, so it says the same thing whichever tab is open and whatever the server has answered.

The information is already at hand, though. While building cells, RenderList works out itemPosition for each row, and for the current player it prefers entity.SelfIndex unless that is -1, falling back to the place in the list. That value goes into TopCellViewBehaviour.NewInstance and is then forgotten. It is also computed only when a row for the player exists, so a SelfIndex for someone below the listed rows is received and never used.

So the need is to settle the player's position once per list, before the loop, and let both the heading and the row read it. I keep it in a selfPosition field beside indexOfSelected. The two are easy to confuse, because one is a zero-based row for scrolling and the other is the number shown to people, so the new field gets a comment saying so. It starts at -1, the same convention the neighbouring field uses for nothing known.

The alternative the code suggests is to set the heading inside the loop, at the moment isCurrentPlayer is true. That is shorter, but it fails exactly the player who gains most, the one with no row. Another option is a separate text component for the position. That needs a new serialized reference and scene work, and an unassigned reference would break the panel, whereas noticeTitleText is already in place and in use.

The lookup goes into FindSelfPosition, which keeps the present precedence: SelfIndex when it is not -1, otherwise the Position of the entry whose player id matches, otherwise -1. The row expression then becomes a plain choice between selfPosition and item.Position. I prefer this to leaving the old expression next to a second copy of the rule, because two copies could drift apart and the summary could then contradict the row directly beneath it.

Take a response where the player sits in the third row and SelfIndex is 150. Under the present lines the row shows 150 and the heading reads "You". Under the new ones the row still shows 150 and the heading reads "You #150". With ids 42, 7, 19, the player being 19 and SelfIndex at -1, the row shows 3 both before and after, and the heading goes from "You" to "You #3". If SelfIndex is 5321 and the player is not among the rows, no cell carries that number in either case, but the heading now says "You #5321".

Switching tabs is where this can go wrong. Each tab handler clears the rows and then waits for its response, so a world position left in the heading would sit above an empty country list and read as a country rank. If the request failed it would stay there. I therefore pair the two actions in ClearList, which empties the rows, forgets selfPosition and redraws the heading, and all three handlers call it where they now clear the content directly. An empty response needs no extra handling: the comment at the head of RenderList relies on the list having been cleared already, and the heading now rests on the same fact.

Start needs care too. Unity may run it after Render has been called on a freshly activated panel, and an unconditional write of "You" there would erase a number that had already arrived. Responses are probably slower than that in practice, but I do not want to depend on it. Start calls RenderNoticeTitle, which draws from the field, so the order stops mattering: with the initial -1 it produces the same plain caption as now.

RenderNoticeTitle adds the number only when it is above zero. The row code excludes just -1, so a SelfIndex of 0 is shown on the row as 0, and I leave that alone because row numbers must not change. In the heading, "#0" would be meaningless, so it falls back to plain "You". That is the one case where the two differ, and it differs by omission only. The number is joined to the translated word through string.Format rather than a new catalogue message, which would probably be missing from the existing translations.

One subtle difference in the rows deserves a mention. If the server ever repeated the player's id in a single list and sent -1 for SelfIndex, the second occurrence would show the first one's position instead of its own. A ranking presumably lists each player once, so I accept that; two different numbers for the same person would be no more correct.

For callers nothing changes in how the panel is used. TopBehaviour calls Render with the player and RenderType.World, and that call keeps its signature; the visible effect is that the world position joins the heading once the list arrives. What still has to be checked is the width of noticeTitleText in the scene, since a longer translation of "You" followed by a five- or six-digit number may wrap or be cut off.

A test should pin down the heading for four responses: SelfIndex given with the player listed, SelfIndex given with the player absent, SelfIndex -1 with the player listed, and -1 with the player absent. The first and third should also compare the heading with the number passed to the player's cell. Two more cases matter: opening another tab returns the heading to "You" before the response comes, and Start running after a list is drawn leaves the number standing.

@@ -79,6 +79,12 @@
 		/// does nothing.
 		/// </summary>
 		private int indexOfSelected = -1;
+		/// <summary>
+		/// Position of the current player on the open tab, as shown to the player. Unlike
+		/// indexOfSelected it may be known even when the player has no row in the list. It is -1
+		/// while a list is loading and when the position is unknown.
+		/// </summary>
+		private int selfPosition = -1;
 
 		/// <summary>
 		/// Pairs a player with its 1-based position in the server's id order.
@@ -134,7 +140,8 @@
 			blockedLeaderboardText.text = catalog.GetString("The Leaderboard will become available after you complete the tutorial.");
 
 			titleText.text = catalog.GetString("Leaderboard");
-			noticeTitleText.text = catalog.GetString("You");
+			// A list may already have been rendered, so its position must not be overwritten.
+			RenderNoticeTitle();
 
 			weeklyButton.SetText(catalog.GetString("Weekly"));
 			worldButton.SetText(catalog.GetString("World"));
@@ -179,9 +186,9 @@
 			{
 				AudioPlayer.Instance.PlayPreloaded("ButtonClickSoundPrefab");
 			}
-			// Old rows are removed before the request, so the list stays empty until the response
-			// arrives.
-			scrollViewContent.transform.ClearUnsafe();
+			// Old rows and the old position are removed before the request, so the list stays empty
+			// until the response arrives.
+			ClearList();
 
 			worldButton.ApplyState(SelectableButtonBehaviour.State.Highlited);
 			countryButton.ApplyState(SelectableButtonBehaviour.State.Disabled);
@@ -209,7 +216,7 @@
 			{
 				AudioPlayer.Instance.PlayPreloaded("ButtonClickSoundPrefab");
 			}
-			scrollViewContent.transform.ClearUnsafe();
+			ClearList();
 
 			countryButton.ApplyState(SelectableButtonBehaviour.State.Highlited);
 			worldButton.ApplyState(SelectableButtonBehaviour.State.Disabled);
@@ -231,7 +238,7 @@
 			{
 				AudioPlayer.Instance.PlayPreloaded("ButtonClickSoundPrefab");
 			}
-			scrollViewContent.transform.ClearUnsafe();
+			ClearList();
 
 			weeklyButton.ApplyState(SelectableButtonBehaviour.State.Highlited);
 			countryButton.ApplyState(SelectableButtonBehaviour.State.Disabled);
@@ -244,6 +251,53 @@
 				countryButton.ApplyState(SelectableButtonBehaviour.State.Normal);
 				worldButton.ApplyState(SelectableButtonBehaviour.State.Normal);
 			});
+		}
+
+		/// <summary>
+		/// Removes all rows and forgets the player's position, which belonged to those rows.
+		/// </summary>
+		private void ClearList()
+		{
+			scrollViewContent.transform.ClearUnsafe();
+
+			selfPosition = -1;
+			RenderNoticeTitle();
+		}
+
+		/// <summary>
+		/// Shows "You" above the player's own summary, followed by the position on the open tab
+		/// when there is one, as in "You #150".
+		/// </summary>
+		private void RenderNoticeTitle()
+		{
+			var title = Messages.UnsafeInstance().Catalog.GetString("You");
+			if (selfPosition > 0)
+			{
+				title = string.Format("{0} #{1}", title, selfPosition);
+			}
+			noticeTitleText.text = title;
+		}
+
+		/// <summary>
+		/// Returns the server's SelfIndex unless it is -1, otherwise the player's place in the
+		/// list, or -1 if the player is not listed either.
+		/// </summary>
+		private int FindSelfPosition(PlayersListEntity entity, List<PlayerEntry> list)
+		{
+			if (entity.SelfIndex != -1)
+			{
+				return (int)entity.SelfIndex;
+			}
+
+			foreach (var entry in list)
+			{
+				if (entry.Player.Id == currentPlayer.Id)
+				{
+					return entry.Position;
+				}
+			}
+
+			return -1;
 		}
 
 		private void RenderList(PlayersListEntity entity)
@@ -265,13 +319,17 @@
 				index++;
 			}
 
+			// Set even when the player has no row, so the summary can still show the position.
+			selfPosition = FindSelfPosition(entity, list);
+			RenderNoticeTitle();
+
 			for (int i = 0; i < list.Count; i++)
 			{
 				var item = list[i];
 				var isCurrentPlayer = item.Player.Id == currentPlayer.Id;
-				// The current player's row shows the server's SelfIndex unless it is -1: a player
-				// in row 2 with SelfIndex 150 shows 150. Every other row shows its list position.
-				var itemPosition = isCurrentPlayer && entity.SelfIndex != -1 ? (int)entity.SelfIndex : item.Position;
+				// The current player's row shows the same position as the summary: a player in
+				// row 2 with SelfIndex 150 shows 150. Every other row shows its list position.
+				var itemPosition = isCurrentPlayer ? selfPosition : item.Position;
 				var instance = TopCellViewBehaviour.NewInstance(itemPosition, item.Player, isCurrentPlayer);
 				// The cell keeps its world position when parented. Its scale is then reset to one
 				// and its z set to 0 so it lies flat in the grid.
